Cancelling the 7-parameter dialog, with Annulla or the title bar, does not discard anything. The item the caller reads back keeps every edit, and its Dx, Dy and Dz keep the flipped sign used for display, so cancelling corrupts the saved transformation. Cancel should return exactly the values that were loaded.

LoadDalItem parses the incoming text and negates Dx, Dy and Dz for display. It then adds the object to bindingDAL, so every text box writes straight into _wgsconv. Only cmdOK_Click turns the shifts back to their stored sign. cmdAnnulla_Click merely sets DialogResult to Cancel and closes, and its own comment admits that the shifts stay in their displayed sign. Any edits the user typed also stay in the bound instance. The project form reads fm.CurrentItem.ToString() into _item.Wgs84Info, so whatever is left in that instance ends up in the project. Take a stored Dx of 100. Opening and cancelling today yields a CurrentItem whose Dx is -100, and an Ex changed from 0 to 5 before cancelling comes back as 5. After the fix, cancelling yields Dx 100 and Ex 0, the values that were loaded.

I do the restoring in FormMark_FormClosing rather than in cmdAnnulla_Click. That handler runs on every close, so the title-bar close is covered too. cmdOK_Click sets DialogResult to OK before calling Close, so the check DialogResult != DialogResult.OK cleanly separates confirmed closes from discarded ones. I keep the very instance that CurrentItem returns and copy the stored values back into it, property by property. Replacing the object would break the promise that CurrentItem is the instance the boxes edit. To get the stored values I remember the string LoadDalItem received and parse it again. For a null item I take a fresh Wgs84ConversionInfo, which matches how the null case was built and never negated.

The text boxes probably validate during Close, as the OK path warns. So I suspend bindingDAL before writing the values back, otherwise an edited box could push its text over the restored value. The _wgsconv != null condition keeps a form closed without LoadDalItem from failing. The project save that follows stays as it is.

I also correct the comment in cmdAnnulla_Click, which would otherwise be false. A test should load an item, change a box, close with Annulla and with the title bar, and check that CurrentItem.ToString() equals the original. A second test should confirm that OK still returns the edited values with their stored sign.

@@ -77,8 +77,13 @@
 
         }
 
+        // The text LoadDalItem received, used to put the stored values back when the edit
+        // is not confirmed with OK.
+        private string mLoadedItem;
+
         public void LoadDalItem(string item)
         {
+            mLoadedItem = item;
             // A null item yields a fresh default object, and its shifts are not negated.
             if (item == null) _wgsconv = new Wgs84ConversionInfo();
             else
@@ -139,7 +144,7 @@
         // ---------------------------------------------------------------------------
         private void cmdAnnulla_Click(object sender, System.EventArgs e)
         {
-            // Cancel leaves the shifts in their displayed sign.
+            // Cancel discards the edits: FormClosing puts the stored values back.
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -147,6 +152,23 @@
         // ---------------------------------------------------------------------------
         private void FormMark_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
+            // Without OK (Annulla or the title bar) the edits and the displayed sign are
+            // discarded: the bound instance gets back the values LoadDalItem received.
+            if (DialogResult != DialogResult.OK && _wgsconv != null)
+            {
+                // Suspended first, so the boxes do not write the edited text back on Close.
+                bindingDAL.SuspendBinding();
+                Wgs84ConversionInfo stored = mLoadedItem == null
+                    ? new Wgs84ConversionInfo()
+                    : CoordinateSystemWktReader.ParseWgs84Info(mLoadedItem);
+                _wgsconv.Dx = stored.Dx;
+                _wgsconv.Dy = stored.Dy;
+                _wgsconv.Dz = stored.Dz;
+                _wgsconv.Ex = stored.Ex;
+                _wgsconv.Ey = stored.Ey;
+                _wgsconv.Ez = stored.Ez;
+                _wgsconv.Ppm = stored.Ppm;
+            }
             // Runs on every close, whether by OK, Annulla or the title bar, so the project is
             // saved even when the edit is cancelled.
             if (Main.CurrentProject != null) Main.CurrentProject.SaveXML();
